The detail list of group chats hides read failures. When SenderLoginName or GroupName comes back in a form that cannot be read as text, every chat quietly gets an empty name, exactly as if the column were not returned at all, and nobody learns that the data is wrong. Only a column that is really absent should give an empty name. A column that is present but unreadable should make GetDetailPagedList fail with the underlying error, even though the page is then not returned. A NULL name should go on leaving the property unset.

PopulateGroupChatDetailFromDataReader fills the name fields for each chat in a detail page. SenderNickName is looked up in the open, so a result set without it throws. SenderLoginName and GroupName are each wrapped in a try whose catch has no exception type and sets the property to an empty string. The intent, as the comments say, is that one mapper serves results with or without those two columns.

The trouble is that the catch covers far more than the missing column. The try holds three calls: GetOrdinal, IsDBNull and GetString. Only the first fails because a column is absent. GetString fails when the column is there but is not a string type, and that failure lands in the same catch and produces the same empty string. A fault in the procedure's result and a legitimately shorter result look identical to whoever reads the list.

Take a row where GroupName arrives as an integer column holding 42. Under the present lines GetOrdinal succeeds, IsDBNull is false, GetString throws InvalidCastException, the catch swallows it and GroupName becomes "". Every row with a value in that column goes the same way, so the whole page shows blank group names with no sign of why. Under the new lines the ordinal is found, the value is not NULL, and the InvalidCastException leaves the mapper and GetDetailPagedList. The cause is then in the exception instead of being lost.

Now take a result set that simply has no SenderLoginName. At present GetOrdinal throws for each row and the catch assigns "". With the new lines the lookup gives -1, the mapper sees a negative ordinal and assigns "" directly. The entity ends up the same, which matters because the tolerance for a shorter result is deliberate and I want to keep it.

The smallest repair would be to narrow each catch to IndexOutOfRangeException, the type GetOrdinal raises for an unknown name. That would let the cast failure through, but it still uses an exception as the ordinary answer to whether a column exists, and it raises one per missing column per row. For a page of 25 rows with both columns missing, that is 50 exceptions thrown and caught for an entirely normal result. Presence is a property of the result set, not of a row, so I prefer to settle it once before the loop and hand both ordinals to the mapper.

For the lookup itself I want a small helper, GetOptionalOrdinal, which walks the reader's field names and returns -1 when none matches. GetOrdinal accepts a name that differs only in case, so a case-sensitive comparison would treat a column spelled groupname as absent and blank a name that is filled today. The helper therefore compares ignoring case. Once it knows a match exists it lets GetOrdinal choose the position, so if two columns carry similar names the same one is picked as now.

Moving the lookup ahead of the first Read needs a little care. A bare GetOrdinal there could throw if the procedure produced no result set at all, whereas the present loop would just find nothing to read. Walking up to FieldCount avoids this, because the count is zero in that case and the helper returns -1 without touching any metadata. The loop then runs no iterations, as before. An empty page that does have columns is equally harmless, since finding an ordinal needs no current row.

NULL handling stays where it is. Today a column that exists but holds NULL leaves the property unset, and only absence gives the empty string. It is tempting to fold the two together, but callers may distinguish them, and it is not the fault I am after. The new branches keep the order: a negative ordinal gives "", otherwise a non-NULL value is read, otherwise nothing is assigned. SenderNickName keeps its own lookup and stays required.

The visible consequence is stricter behaviour. Where a column has the wrong type, a caller now gets an exception and no page, instead of a page with blank names. The business logic calls GetDetailPagedList in several ways, one of them asking for the latest chats by SendTime descending, and all of them meet this only when the procedure's result really is wrong. The signature of that public method does not move, so those calls compile as they are. If some installation returns a non-text name column today it will start to fail, so the procedure's column types probably deserve a check before rollout.

I see no reason to convert an unexpected type to text instead. Turning 42 into "42" would put a plausible but wrong name on the screen, which is hardly better than a blank one. The nickname is already read with GetString and no safety net, so letting the two optional names behave the same way once they are present makes the mapper consistent.

The comments have to follow. The summary of GetDetailPagedList should say when an empty name appears and when an error does, and the note beside the procedure name should state that the two optional columns must be strings if they are returned. The mapper's own summary should explain what a negative ordinal means, since that is now the contract between it and the loop. The old remarks describing the catch go away with it.

A test should feed the detail read from a stub procedure in four shapes. With both optional columns as strings, the names come through. With both missing, they are empty strings and the rest of the chat is intact. With a NULL in either, the property keeps its default. With GroupName as an integer, InvalidCastException reaches the caller. A fifth case with the column name in different casing would pin down the lookup, and one with no rows should give an empty list.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Works like GetPagedList but also fills sender and group names from extra columns in each
-        /// row.
+        /// row. A missing SenderLoginName or GroupName column gives an empty string, while a column
+        /// that is returned but is not a string type throws InvalidCastException.
         /// </summary>
         public List<GroupChat> GetDetailPagedList(int startRowIndex, int maximumRows, string sortExpression, string criteria, out int totalRecords)
         {
@@ -80,7 +81,8 @@
             List<GroupChat> groupChatList = new List<GroupChat>();
 
             // This procedure has to return the base GroupChat columns plus SenderNickName, or
-            // mapping fails.
+            // mapping fails. SenderLoginName and GroupName are optional, but they must be string
+            // columns when they are returned.
             const string spName = "dbo.Pr_FI_GroupChat_GetDetailPagedList";
 
             // The set is cached per read connection and procedure name.
@@ -116,6 +118,11 @@
             using (
                 SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead_Interactive, CommandType.StoredProcedure, spName, commandParameters))
             {
+                // Whether the optional columns exist depends on the result set and not on the row,
+                // so they are looked up once.
+                int senderLoginNameOrdinal = GetOptionalOrdinal(reader, "SenderLoginName");
+                int groupNameOrdinal = GetOptionalOrdinal(reader, "GroupName");
+
                 // Read in rows from results.
                 while (reader.Read())
                 {
@@ -123,7 +130,8 @@
                     // Read.
                     GroupChat groupChat = PopulateGroupChatFromDataReader(reader);
                     // Adds the name fields to the entity that the base mapper just built.
-                    PopulateGroupChatDetailFromDataReader(reader, groupChat);
+                    PopulateGroupChatDetailFromDataReader(
+                        reader, groupChat, senderLoginNameOrdinal, groupNameOrdinal);
                     // The list follows the procedure's sort order.
                     groupChatList.Add(groupChat);
                 }
@@ -140,9 +148,10 @@
 
         /// <summary>
         /// Fills the name fields that only the detail procedure returns. SenderNickName is
-        /// required, and the other two columns may be missing.
+        /// required. The other two columns may be missing, which a negative ordinal stands for.
         /// </summary>
-        private void PopulateGroupChatDetailFromDataReader(SqlDataReader reader, GroupChat groupChat)
+        private void PopulateGroupChatDetailFromDataReader(
+            SqlDataReader reader, GroupChat groupChat, int senderLoginNameOrdinal, int groupNameOrdinal)
         {
             // There is no try around this lookup, so a result set without SenderNickName throws.
             int senderNickNameOrdinal = reader.GetOrdinal("SenderNickName");
@@ -153,44 +162,27 @@
                 groupChat.SenderNickName = reader.GetString(senderNickNameOrdinal);
             }
 
-            // A missing SenderLoginName column makes GetOrdinal throw. The catch turns that into
-            // an empty string, so the same mapper serves results with or without the column.
-            try
-            {
-                // GetOrdinal throws here if the column is absent, and control moves to the catch.
-                int senderLoginNameOrdinal = reader.GetOrdinal("SenderLoginName");
-                // If the column exists but is NULL, the property is left unset rather than set to
-                // an empty string.
-                if (!reader.IsDBNull(senderLoginNameOrdinal))
-                {
-                    // GetString also throws inside the try if the column is not a string type,
-                    // which likewise ends in an empty string.
-                    groupChat.SenderLoginName = reader.GetString(senderLoginNameOrdinal);
-                }
-            }
-            catch
-            {
-                // Any exception in the block gives an empty string, not null.
+            // A missing SenderLoginName column gives an empty string. If the column exists but is
+            // NULL, the property is left unset.
+            if (senderLoginNameOrdinal < 0)
+            {
                 groupChat.SenderLoginName = "";
+            }
+            else if (!reader.IsDBNull(senderLoginNameOrdinal))
+            {
+                // GetString throws if the column is not a string type, and the caller sees it.
+                groupChat.SenderLoginName = reader.GetString(senderLoginNameOrdinal);
             }
 
             // GroupName follows the same rule: a missing column gives an empty string and a NULL
             // leaves the default.
-            try
-            {
-                // GetOrdinal throws here if the column is absent, and the catch handles it.
-                int groupNameOrdinal = reader.GetOrdinal("GroupName");
-                // A NULL GroupName leaves the property at its default.
-                if (!reader.IsDBNull(groupNameOrdinal))
-                {
-                    // A non-string column type throws here and falls to the catch.
-                    groupChat.GroupName = reader.GetString(groupNameOrdinal);
-                }
-            }
-            catch
-            {
-                // Every failure in this block maps to an empty string.
+            if (groupNameOrdinal < 0)
+            {
                 groupChat.GroupName = "";
+            }
+            else if (!reader.IsDBNull(groupNameOrdinal))
+            {
+                groupChat.GroupName = reader.GetString(groupNameOrdinal);
             }
         }
 
@@ -585,6 +577,25 @@
 		}
 
         /// <summary>
+        /// Finds a column that the result set may leave out. Returns -1 if it is missing.
+        /// </summary>
+        private static int GetOptionalOrdinal(SqlDataReader reader, string columnName)
+        {
+            // FieldCount is 0 when there is no result set, so that case also returns -1.
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                // Case is ignored because GetOrdinal also accepts a name in different case.
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // GetOrdinal picks the position, so an exact match still wins.
+                    return reader.GetOrdinal(columnName);
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
 		/// Utility function to read the current row in a DataReader.
 		/// </summary>
 		/// <param name="reader">(Required) An instance of <see cref="SqlDataReader"/>.</param>
